When the same resource is collected twice in quick succession, the second amount wipes out the first while it is still waiting to fly, so the player never sees part of what they gained. Quick repeat gains of one resource should appear as a combined total.

There is one shared animation, and Play restarts it on every call. If a flight is running, Play calls Stop and then writes the new num into amount.text. Nothing remembers what was on display, so the earlier figure is lost. Callers pass the difference between the new and old stock, so each call carries only its own gain, and a player who collects from two places quickly probably sees only the last one.

I want to carry the earlier figure over when the resource matches and the amount has not yet left its origin. That means keeping the resource name and the number on show, and adding the old number to num before Stop clears _running. The cut-off is MOVE_START: up to that moment the label is still popping up or holding, so a larger number reads naturally. Once it is travelling, that gain is already on its way, and counting it again in a fresh popup would mislead. Queueing the calls would show each gain separately, but the display would lag behind the stock during a burst, and Play is built around one restartable sequence.

Take money 40 followed by money 25 during the hold. Today the label passes 25 to Utilities.ShortNum; with the change it passes 65, and a third call of 10 in the next hold makes it 75. Money 40 followed by gold 5 still shows 5, and so does a gold 5 that arrives after an earlier gold flight has started moving. The sequence still restarts from the newest origin in every case, so the combined figure pops up where the player last collected.

The stored number must be the combined one, otherwise a third call would drop the first gain. After a flight ends, _running is false and the stored values are ignored, so they need no reset. A gain followed by a loss of the same resource shows the net figure, which seems right for a stock change. Tests should pin down the sum within the hold, a chain of three calls, a different resource, and a repeat after the move has begun.

@@ -52,6 +52,10 @@
     private float _timeStart;
 
     private bool _running;
+
+    // What the latest flight shows, so that a repeat call can add to it.
+    private string _shownResource;
+    private int _shownNum;
 
     private void Start() {
         Init();
@@ -112,14 +116,25 @@
         _instance.Play(resource, num, origin);
     }
 
+    /// <summary>
+    /// Restarts the sequence from the given origin. If the same resource is still waiting at its
+    /// origin, its amount is added to the new one; once it is moving, or for another resource,
+    /// only the new amount is shown.
+    /// </summary>
     private void Play(string resource, int num, Vector2 origin) {
         if (_running) {
+            bool waiting = Time.time - _timeStart <= MOVE_START;
+            if (waiting && resource == _shownResource) {
+                num += _shownNum;
+            }
             Stop();
         }
         _origin = origin;
         // The target position is read now, so moving the resource icon later doesn't change a
         // running flight.
         _target = _targets[resource].position;
+        _shownResource = resource;
+        _shownNum = num;
         amount.text = Utilities.ShortNum(num, true);
         _timeStart = Time.time;
         transform.position = _origin;
